BsdlDescription is only readable when a non-TAP pin type happens to match one declared name. A signal pin that is also an input comes out as a bare decimal number, and a value with several declared names gets whichever one the runtime picks. Pin types are built to be combined, so the description should spell out each part in a fixed order, comma separated, always using the primary name rather than an alias. Bits with no name should show as hex instead of turning the whole text into a number. TAP pins, None and singly named types must otherwise read as they do today.

BsdlDescription has two early answers, one for None and one for anything IsTap accepts, and everything else falls through to type.ToString().ToUpperInvariant(). That last step is the weak one. It treats the value as if it were one item out of a list, while the enum itself is a set of bits meant to be combined: direction, pin kind, grouping and scan control all live in the same integer.

The comment above that return says unnamed mixes give numbers or comma lists. Only the first half is true. Enum.ToString produces a comma list when the enum carries the Flags attribute, and this one does not, so a value with no exact name is always formatted as a decimal number. Signal is 0x1 and In is 0x2, so Signal | In reads "3" at present. That tells a person looking at a pin nothing at all.

There is a second, quieter problem. Several values have more than one name; Bscan = Signal is one such pair. When two names share a value, the runtime makes no promise about which one ToString returns. A plain signal pin may therefore be described as SIGNAL or as BSCAN, and the choice can shift when a name is declared or the runtime changes. A description should not depend on that.

The obvious small remedy is to put the Flags attribute on the enum. I decide against it for three reasons. It leaves the alias question open, since the runtime still chooses the name. It gives up on the whole value and returns a number as soon as one bit is unknown. And it alters ToString for every user of the enum, not just for this description, which is a much wider effect than the need calls for.

A chain of single-bit tests is the other tempting route, and it goes wrong on the fields that are wider than one bit. InOut is In | Out, so testing the In bit alone would report an input for a bidirectional pin as well. The scan control values are worse: UpdateDr is 0x60000000, which contains both the ClkDr bit and the ShiftDr bit, and Ndrive shares 0x20000 with ClkIr. A naive test would call an UpdateDr pin all three names.

So I describe each word by a mask, a value and a text. The word applies when the type, reduced to the mask, equals the value exactly. For a single-bit type the mask and the value are the same, and a short constructor covers that case. For direction the mask is InOut, which already exists and happens to be exactly the right two bits. For scan control I need a mask that does not exist yet, so ScanControlMask joins the enum as UpdateDr | Ndrive, which is 0x60020000 and covers all five values. It sits beside them in the same way that TapMask sits with the TAP bits.

The table also fixes the order. Pin kind comes first, then direction, then scan control, then the grouped-pin kinds, and the words are joined with a comma and a space, which is the shape the old comment already led readers to expect. Signal | In becomes "SIGNAL, IN". A fuller example is Signal | InOut | Grouped, which is 0x40007: at present it reads "262151", and with the table it reads "SIGNAL, INOUT, GROUPED". UpdateDr | In goes from "1610612738" to "IN, UPDATEDR", with no stray CLKDR or SHIFTDR.

TRSTPD needs some care. The comment on TapMask claims that the Dot7 combinations all make IsTap true because they carry a TAP constant bit. TRSTPD is Dot7 | TrstPD, and TrstPD is not part of Trst or of any other term in TapMask, so IsTap is false for it and it reaches the final return. Today it reads TRSTPD there, by its exact name. If I treated Dot7 and TrstPD as two independent words it would turn into two, so I handle them as one field: both bits give TRSTPD, TrstPD alone gives TRSTPD as its upper-cased name does now, and Dot7 alone gives DOT7. I correct the comment but leave IsTap alone, because whether TRSTPD ought to count as TAP is a different question with different consequences.

Bits that no word accounts for must not disappear, or two different types could share one description. I keep a running remainder, clear the mask of each matched word from it, and write what is left as hex at the end. Scan control shows why the mask matters here: 0x20000 on its own is not a scan control value, so nothing matches and it comes out as "0x20000". Combined with Signal it gives "SIGNAL, 0x20000" instead of "131073". The same applies to 0x60020000, which fills the mask without being any of the five ports. Hex suits this better than decimal, since the enum is mostly written in hex.

For the names I take the primary declaration, upper-cased, so the texts match what ToString gives for values that have only one name. Gnd stays GND, InvertOutput stays INVERTOUTPUT, and the scan control ports keep their names. For values with aliases the result becomes the primary name every time: SIGNAL rather than BSCAN, GROUPED rather than LINK. Where the runtime has been choosing an alias, that text does change, and the task asks for exactly that. I add a remark beside the alias names so that someone declaring another one knows it will not show up in descriptions.

I write the words as literal strings and do not derive them from the member names. These are texts for display, and a rename in the enum should not silently alter them. The cost is that a new non-TAP bit needs a line in the table; until it has one it shows as hex, which is visible and harmless.

On compatibility, no existing member changes its value, and both IsTap and IsDot7 keep their expressions. That matters because the BSDL post-processing and port validation call IsDot7, and one of them treats TSDS separately alongside it. The new mask is one more member for anything that enumerates the enum, so it is worth checking whether any code walks all values. It also remains to be checked whether something compares description text literally; a number is an unlikely thing to compare against, but an alias name is conceivable.

The cost of building a list per call is small, and I see no reason to store results. The table is a static readonly array, and the entry type is private and nested, so nothing outside can come to rely on it. The only library need is System.Collections.Generic for the list.

Tests should pin the exact strings for Signal | In, Signal | InOut | Grouped and UpdateDr | In, since those cover order, the direction field and the scan control field. They should hold Signal to SIGNAL, TRSTPD to TRSTPD and TSDS to DOT7, and confirm that TapOut still reads TAP even though it carries the Out bit. One case with 0x20000 guards the hex remainder. A loop over every single non-TAP bit declared in the enum, asserting that no description contains "0x", would catch a future bit that lacks a word; it has to skip ScanControlMask, which is not a pin type in itself.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MELMELIA.NetClasses
 {
 	public enum NCPinType
@@ -30,8 +32,9 @@
 		Trst                = TrstStImplied | TrstComponent | TrstConstant,
 
 		/// <summary>
-		/// Any TAP bit makes IsTap true, including the Dot7 combinations below, since they carry a
-		/// TAP constant bit.
+		/// Any TAP bit makes IsTap true, including the Dot7 combinations below that carry a TAP
+		/// constant bit. TRSTPD is the exception: its pull-down bit is outside this mask, so its
+		/// description is TRSTPD and not TAP.
 		/// </summary>
 		TapMask             = Tck | Tms | Tdi | Tdo | Trst,
 
@@ -51,14 +54,16 @@
 		TDOC   = Dot7 | TdoConstant,
 		TRSTPD = Dot7 | TrstPD,
 
-		// BSDL port directions
+		// BSDL port directions. In and Out form a two-bit field: compare (type & InOut) with the
+		// wanted value, since a test of the In bit alone also accepts InOut.
 		In                  = 0x2,
 		Out                 = 0x4,
 		InOut               = In | Out,
 		Buffer              = 0x800000,
 		Linkage             = 0x1000000,
 
-		// Names of the TAP pin types
+		// Names of the TAP pin types, and other aliases of the values above. BsdlDescription never
+		// writes an alias: it uses the primary name (Signal and not Bscan, Grouped and not LINK).
 		TCK = Tck,
 		TMS = Tms,
 		TDI = Tdi,
@@ -109,6 +114,12 @@
 		ClkIr               = 0x20020000,
 		Ndrive              = 0x40020000,
 
+		/// <summary>
+		/// The bits of the scan control ports. The ports share bits, so compare
+		/// (type &amp; ScanControlMask) with the wanted port and do not test single bits.
+		/// </summary>
+		ScanControlMask     = UpdateDr | Ndrive,
+
 		// Pin kinds of grouped (differential and multicore) pins
 		Driver              = 0x2000000,
 		MultiCoreAly        = 0x4000000,
@@ -119,6 +130,49 @@
 
 	public static class NCPinTypeExtensions
 	{
+		/// <summary>
+		/// The words of a non-TAP description, in the order they are written. A non-TAP bit that
+		/// has no entry here is described by its hex value.
+		/// </summary>
+		private static readonly DescriptionPart[] DescriptionParts =
+		{
+			// Pin kind
+			new DescriptionPart(NCPinType.Signal, "SIGNAL"),
+			new DescriptionPart(NCPinType.Gnd, "GND"),
+			new DescriptionPart(NCPinType.Reference, "REFERENCE"),
+			new DescriptionPart(NCPinType.TristateNoBsc, "TRISTATENOBSC"),
+			new DescriptionPart(NCPinType.TdiToTdo, "TDITOTDO"),
+			new DescriptionPart(NCPinType.TdiR7_58, "TDIR7_58"),
+			new DescriptionPart(NCPinType.TRSTPD, NCPinType.TRSTPD, "TRSTPD"),
+			new DescriptionPart(NCPinType.TRSTPD, NCPinType.TrstPD, "TRSTPD"),
+			new DescriptionPart(NCPinType.TRSTPD, NCPinType.Dot7, "DOT7"),
+
+			// Port direction
+			new DescriptionPart(NCPinType.InOut, NCPinType.In, "IN"),
+			new DescriptionPart(NCPinType.InOut, NCPinType.Out, "OUT"),
+			new DescriptionPart(NCPinType.InOut, NCPinType.InOut, "INOUT"),
+			new DescriptionPart(NCPinType.Buffer, "BUFFER"),
+			new DescriptionPart(NCPinType.Linkage, "LINKAGE"),
+
+			// Scan control port
+			new DescriptionPart(NCPinType.ScanControlMask, NCPinType.ClkDr, "CLKDR"),
+			new DescriptionPart(NCPinType.ScanControlMask, NCPinType.ShiftDr, "SHIFTDR"),
+			new DescriptionPart(NCPinType.ScanControlMask, NCPinType.UpdateDr, "UPDATEDR"),
+			new DescriptionPart(NCPinType.ScanControlMask, NCPinType.ClkIr, "CLKIR"),
+			new DescriptionPart(NCPinType.ScanControlMask, NCPinType.Ndrive, "NDRIVE"),
+
+			// Grouped pins
+			new DescriptionPart(NCPinType.Grouped, "GROUPED"),
+			new DescriptionPart(NCPinType.Driver, "DRIVER"),
+			new DescriptionPart(NCPinType.MultiCoreAly, "MULTICOREALY"),
+			new DescriptionPart(NCPinType.InvertOutput, "INVERTOUTPUT"),
+			new DescriptionPart(NCPinType.DiffSignalClosed, "DIFFSIGNALCLOSED"),
+		};
+
+		/// <summary>
+		/// Describes a pin type for display. A non-TAP type gives one word for each of its parts,
+		/// for example "SIGNAL, IN".
+		/// </summary>
 		public static string BsdlDescription(this NCPinType type)
 		{
 			if (type == NCPinType.None)
@@ -131,12 +185,46 @@
 				return "TAP";
 			}
 
-			// Non-TAP combinations format via Enum.ToString, so unnamed mixes give numbers or
-			// comma lists.
-			return type.ToString().ToUpperInvariant();
+			List<string> words = new List<string>();
+			NCPinType rest = type;
+			foreach (DescriptionPart part in DescriptionParts)
+			{
+				if ((type & part.Mask) == part.Value)
+				{
+					words.Add(part.Word);
+					rest &= ~part.Mask;
+				}
+			}
+
+			// Bits without a word stay visible, so that different types never read the same.
+			if (rest != NCPinType.None)
+			{
+				words.Add("0x" + ((int)rest).ToString("X"));
+			}
+
+			return string.Join(", ", words);
 		}
 		public static bool IsTap(this NCPinType type) => ((type & NCPinType.TapMask) != 0);
 
 		public static bool IsDot7(this NCPinType type) => (type == NCPinType.TCKC || type == NCPinType.TDIC || type == NCPinType.TMSC || type == NCPinType.TDOC || type == NCPinType.TRSTPD);
+
+		/// <summary>A word that applies when the bits under Mask are exactly Value.</summary>
+		private sealed class DescriptionPart
+		{
+			public readonly NCPinType Mask;
+			public readonly NCPinType Value;
+			public readonly string Word;
+
+			public DescriptionPart(NCPinType value, string word) : this(value, value, word)
+			{
+			}
+
+			public DescriptionPart(NCPinType mask, NCPinType value, string word)
+			{
+				Mask = mask;
+				Value = value;
+				Word = word;
+			}
+		}
 	}
 }
